The meeting-room tab can only be changed one control at a time. Before a new check run, every row keeps the text and state of the previous run until that particular check finishes, so stale results sit next to fresh ones. The plug-in needs a single call, usable through Control.Invoke from its worker thread, that clears all check rows and puts every state viewer into one chosen state.

Today the control offers three Update methods, each paired with a delegate of the same signature. The plug-in wraps them for Control.Invoke, for example `UpdateStateviewHandler` around `UpdateStateviewer` with `getStvUSBDokukamera()` and a state. Each one touches exactly one control. No method puts the whole tab back into a known starting state. Say a run leaves `txtUSBDokukamera` at "Kamera" with its viewer on TEST_FAILED, and `txtEscriptProzessID` at "4711". On the next run those values stay until the matching checks write over them. If a check never reaches its row, the old value looks current. Resetting by hand would take one Invoke per text box and one per viewer, seventeen marshalled calls across the thread boundary.

I want one method, `ResetRows(state)`, that empties the ten check text boxes and sets the seven state viewers to the given state. It gets its own delegate, `ResetRowsHandler`, so the plug-in can marshal it the same way as the others, for example with `new object[] { state.WORKING }`. After that call the camera row shows an empty text with the viewer on WORKING, and the process ID box shows an empty string instead of "4711". Taking the state as a parameter instead of hard-coding WORKING lets the caller choose UNKNOWN or any other value the enum offers. I could also loop over the public getters from the plug-in side. That would still cost one Invoke per control, and it would spread knowledge of the row layout outside the control.

Scope is the main edge case. The rows live inside `grpBesprechungszimmer`. The verdict in `txtIstBesprechungszimmer` and the group box's enabled flag are set by separate decisions in the plug-in, so the reset leaves both alone. That stops it from overriding a verdict already written for the current run. The three escript detail boxes have no state viewer of their own, but they belong to the escript row and go stale with it, so they are cleared too. The method writes the private fields directly, exactly as the Update methods write the controls they receive, so it must run on the UI thread like them. The delegate exists for that reason.

Two comments become inaccurate and need fixing. The file header speaks of three delegate signatures, and the summary above the delegates says each delegate matches one Update method. Both must mention the new pair. Nothing existing changes name or behaviour, so the plug-in's current calls and the tests' getter assertions keep working.

A test should first fill every row with text and a non-default state. It should then invoke `ResetRowsHandler` with, say, state.UNKNOWN and check three things. Every check-row text getter, including `getTxtEscriptGestartet()`, returns "". All seven `getStv…()` viewers report UNKNOWN. `getTxtIstBesprechungszimmer().Text` and `getGrpBesprechungszimmer().Enabled` are unchanged.

@@ -1,7 +1,7 @@
 /*
  * Gives the plug-in access to the tab's designer-built controls and a way to change them: the
- * getters hand out the private fields, and the three Update methods match the three delegate
- * signatures, so each can be wrapped for Control.Invoke from a worker thread. The IPluginControl
+ * getters hand out the private fields, and the three Update methods and ResetRows match the four
+ * delegate signatures, so each can be wrapped for Control.Invoke from a worker thread. The IPluginControl
  * properties hold the plug-in's callback, its configuration and its parent form, which this class
  * only stores.
  */
@@ -21,12 +21,13 @@
     public partial class BesprechungszimmerControl : UserControl, IPluginControl
     {
         /// <summary>
-        /// Each delegate has the signature of one Update method below, in the same order, so an
-        /// update and its arguments can be passed to Control.Invoke.
+        /// Each delegate has the signature of one Update method below, in the same order, followed
+        /// by the one for ResetRows, so an update and its arguments can be passed to Control.Invoke.
         /// </summary>
         public delegate void UpdateTextHandler(Control control, object text);
         public delegate void UpdateStateviewHandler(StateViewerControl stateViewer, state state);
         public delegate void UpdateGrpBoxStateHandler(GroupBox groupBox, bool enabled);
+        public delegate void ResetRowsHandler(state state);
 
         public BesprechungszimmerControl()
         {
@@ -60,6 +61,29 @@
         }
 
         /// <summary>
+        /// Empties the text box of every check row, including the three escript detail boxes, and
+        /// sets every row's state viewer to the given state, so a new run starts from a clean tab.
+        /// The verdict text and the group box's enabled flag stay as they are.
+        /// </summary>
+        public void ResetRows(state state)
+        {
+            TextBox[] texts = { txtAC2ClientVersion, txtShutdownTask, txtUSBDokukamera, txtEscriptStatus,
+                txtEscriptProzessID, txtEscriptDienstStatus, txtEscriptGestartet, txtSystemTyp,
+                txtPowerPolicy, txtSCCMPaket };
+            foreach (TextBox text in texts)
+            {
+                text.Text = string.Empty;
+            }
+
+            StateViewerControl[] viewers = { stvAC2ClientVersion, stvShutdownTask, stvUSBDokukamera,
+                stvEscriptStatus, stvSystemTyp, stvPowerPolicy, stvSCCMPaket };
+            foreach (StateViewerControl viewer in viewers)
+            {
+                viewer.state = state;
+            }
+        }
+
+        /// <summary>
         /// The designer's fields are private, so these getters are how the plug-in and the tests
         /// reach the text box and state viewer of each row.
         /// </summary>
